NumberFunctionHelper can only evaluate its whole table. A caller that needs a few rows, such as the newest ones after the table has grown, must recompute every row and throw most results away. Callers should be able to ask one helper for the results of any run of consecutive rows, in row order, with a clear argument error when the run does not fit the table. Since one helper will then be asked repeatedly, a row that fails must not leave variables holding its vectors or evaluation state behind. Whole-table results and the exceptions bad rows raise stay as they are.

GetData takes no arguments and its loop is a plain foreach over _dataSource, so the only question it can answer is the result for every row. The expression is already parsed by the time this method runs, and each row is bound, evaluated and reset on its own. Nothing in the loop carries a value from one row to the next except the list of results. The restriction to the full table is therefore a matter of how the loop is written, not something the evaluation needs.

That matters because the constructor keeps the list it is given by reference. A caller can append a row to that list and call the same helper again, and the new row is picked up. Today that costs a full pass. With five rows and interest only in the last two, the present loop evaluates rows 0 to 4 and the caller slices the result. I want a request for start 3 and count 2 to evaluate rows 3 and 4 only and return two floats, the first belonging to row 3.

A second weakness becomes more important once a helper is called repeatedly. The loop that sets each variable's Data to null sits after the row loop with no protection, so it only runs when every row succeeds. Take two variables and three rows, where row 1 holds just one vector. Row 0 evaluates, then row 1 binds the first variable and throws IndexOutOfRangeException on the second. The first variable is left with row 1's vector and the second still has row 0's. The caller owns those variable objects, so the stale vectors leak out of the helper.

The same applies to the function's own state. ResetData is called only after the evaluation has returned, so an evaluation that throws skips it. The existing comment says the reset puts the root's stored Data back to NaN before the next row is bound, which suggests that a value left there could be picked up by a later evaluation. Whether a failed evaluation actually leaves something stored depends on NumberFunction, and I have not established that. Resetting in both cases removes the question.

I add an overload of GetData that takes a start index and a count, and let the parameterless method call it with 0 and _dataSource.Count. The pages that use this class construct a helper and call GetData with no arguments, and those calls keep compiling and keep getting one float per row in row order. The alternative of having callers build a shorter list and a new helper would work today, but it parses the expression again for every slice, which defeats the purpose of parsing it once up front. Returning a lazy sequence is also tempting, but then the variables would stay bound for as long as the caller holds a half-read enumerator, which is exactly the state I want to avoid.

The binding loop keeps its shape and its rule about row length. It moves into a private method that walks the requested indices, while the public overload checks the arguments and releases the variables in a finally block. Keeping the release at that outer level means it happens once per call, as it does now, and covers failures in binding as well as in evaluation. The reset goes in a narrower finally around the evaluation alone, since a row that fails while binding has not been evaluated and the previous row has already been reset.

For the bounds, the start may equal the row count, so that an empty run at the end of the table is legal. This also makes an empty table work: the parameterless call becomes start 0, count 0 and returns an empty list as before. The count is compared with _dataSource.Count minus the start instead of adding the two first, so a huge count cannot overflow past the check. With five rows, start 3 and count 3 is refused with ArgumentOutOfRangeException naming count. I prefer that to quietly returning two values, because the caller lines results up with rows by position.

In the short-row example, the new code still throws IndexOutOfRangeException for the full table, but both variables end with null Data. Asking for start 0, count 1 or start 2, count 1 succeeds, because row 1 is never read. One narrow difference remains: indexing does not notice the list being changed by other code during a call, whereas foreach over a List throws InvalidOperationException. I accept that, since changing the table in the middle of a calculation is not a supported use in any sensible reading.

The comment at the top of the file describes the release as happening after all rows, which would be too weak a statement afterwards, so it has to mention runs of rows and the failure case. The summary on the parameterless method should also say that it covers every row, to set it apart from the new one.

Tests should compare a middle run with the matching slice of the full result, and evaluate a row appended after construction. They should cover an empty run at the end and each rejected argument: a negative start, a start past the end, a negative count and a count that is too long. A table with a short row should confirm the exception type, that every variable's Data is null afterwards, and that the same helper then returns the right value for a good row.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one parsed expression over a table of rows. The constructor parses the expression
  * once, and GetData binds each row's vectors to the variables by position, evaluates the
- * expression, and resets it before moving to the next row. After all rows, every variable's Data
- * is set back to null.
+ * expression, and resets it before moving to the next row. It covers either all rows or one run of
+ * consecutive rows. When a call ends, normally or by an exception, every variable's Data is set
+ * back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         {
             if (dataSource == null)
                 throw new ArgumentNullException("dataSource不能为null");
+            // Kept by reference and read on each call, so rows appended later can be evaluated too.
             _dataSource = dataSource;
             _variables = variables;
             // CreateDataEngineFunction is virtual and is called from this constructor, so an
@@ -47,15 +49,43 @@
         }
 
         /// <summary>
-        /// 计算数据并取得结果
+        /// 计算所有行的数据并取得结果
         /// </summary>
         /// <returns>目标数据</returns>
         public List<float> GetData()
         {
-            // One result per row, in row order.
-            List<float> data = new List<float>(_dataSource.Count);
-            foreach (DataVector[] velems in _dataSource)
+            return GetData(0, _dataSource.Count);
+        }
+
+        /// <summary>
+        /// 只计算从startIndex开始的连续count行数据并取得结果
+        /// </summary>
+        /// <param name="startIndex">起始行的索引，从0开始</param>
+        /// <param name="count">要计算的行数</param>
+        /// <returns>目标数据，第一个元素对应startIndex所在的行</returns>
+        public List<float> GetData(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > _dataSource.Count)
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex超出了数据源的范围");
+            if (count < 0 || count > _dataSource.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count", "count超出了数据源的范围");
+            try
             {
+                return EvaluateRows(startIndex, count);
+            }
+            finally
+            {
+                ReleaseVariables();
+            }
+        }
+
+        private List<float> EvaluateRows(int startIndex, int count)
+        {
+            // One result per requested row, in row order.
+            List<float> data = new List<float>(count);
+            for (int row = startIndex; row < startIndex + count; row++)
+            {
+                DataVector[] velems = _dataSource[row];
                 int index = 0;
                 foreach (DataVariable variable in _variables)
                 {
@@ -65,16 +95,27 @@
                     variable.Data = velems[index];
                     index++;
                 }
-                data.Add(_dataEngineFunction.GetData());
-                // Resets the root after each row so its stored Data goes back to NaN before the
-                // next row is bound.
-                _dataEngineFunction.ResetData();
+                try
+                {
+                    data.Add(_dataEngineFunction.GetData());
+                }
+                finally
+                {
+                    // Resets the root after each row, even a failed one, so its stored Data goes
+                    // back to NaN before another row is bound.
+                    _dataEngineFunction.ResetData();
+                }
             }
+            return data;
+        }
+
+        // Unbinds the last row, so no variable keeps its vectors between calls.
+        private void ReleaseVariables()
+        {
             foreach (DataVariable variable in _variables)
             {
                 variable.Data = null;
             }
-            return data;
         }
 
         /// <summary>
